Every save is kept in the snapshot list, and that list survives being written to a file and read back, yet the only snapshot that can ever be brought back is the newest one. Anyone who saves twice and then wants the first state again has no way to reach it, so older snapshots take up space without being of use. Users should be able to step back to older snapshots and forward again to newer ones, and the interface should be able to tell whether a step in either direction is possible. Loading the last snapshot must work as before, and existing save files must stay readable.

The snapshots are collected in `saveList`. `saveButtonClick` stamps a copy of the live instance with the current time and appends it, and the comment beside that line already says the list grows with each click and that nothing there removes old entries. On the way back there is a single door: `loadLastButtonClick` takes `this.saveList.Last()` and nothing else. Every entry before the last is therefore stored but cannot be restored through this method, and that is the gap I want to close.

A small example shows it. Say the user saves state A, changes something and saves state B. The list is A, B. Today `loadLastButtonClick` restores B, and clicking it again restores B again, because the method has no notion of where it was. With a remembered position, the first click still gives B, a step back gives A, and a step forward gives B again.

I see two ways to offer older snapshots. One is to hand out the save times and let the caller pick one. That needs a selection list in the interface, and it raises the question of what identifies a snapshot if two carry the same time. The other is stepping, which suits the button-click methods that already exist here: one button, one method, no arguments. Stepping needs only one number, so I choose that.

The number is the index in `saveList` of the snapshot that the live instance was last saved to or loaded from, with -1 meaning there is none. After a save it is the index of the entry just appended, since the live instance has just been copied into it. After a restore it is the index that was restored. In the example, saving A and B leaves it at 1, so a step back asks for index 0 even if `loadLastButtonClick` was never pressed in between.

The -1 case needs a different answer in each direction. Right after a save file has been read, no snapshot belongs to the live instance, so a step back should begin with the newest entry, which is the natural starting point. A step forward should do nothing. If I simply added one to the position, -1 would become 0 and the oldest snapshot would be loaded by a button that promises a newer one. So the forward step has to check first that a position exists and that it is below the last index.

`loadData` therefore has to forget the position, because an index into the earlier list says nothing about the list that comes from the file. I reset it before calling `ReadFromFile`, whatever that call returns. If reading fails and the old list is still there, the only cost is that the position is lost, so the next step back starts at the newest snapshot again and a step forward does nothing before that, which is harmless. The position itself stays a private field and does not go into the file. The header comment says that only the list is registered for serialization, and I leave it that way so that existing files keep their format.

The restoring work itself should exist once. The present body of `loadLastButtonClick` copies the live instance into `temp`, swaps in a copy of the chosen snapshot, rebuilds the dictionary and puts `temp` back if anything throws. None of that depends on the snapshot being the newest. I turn it into a private method that takes an index, and the three public methods only decide which index to ask for. Its guard becomes a range check: with an empty list, `loadLastButtonClick` asks for index -1 and nothing happens, just as the `Count != 0` test gives today. With two entries it asks for index 1, which is the same object that `Last()` returns.

The moment at which the position moves matters. I set it at the end of the `try` block, after `fillMainSitemanagementDictionaryOutOfSiteList` has returned and `IsDataRestore` has been cleared. If the swap throws, the `catch` block restores `temp` and rethrows as before, and the position still names the snapshot that the user was on. Setting it earlier would make a failed step back from B to A count as done, and the next step forward would then load B over the state that had just been rescued.

Saving after stepping back also needs a decision. An undo history would usually throw away everything newer at that point. I do not want that, because these are deliberate saves and silently dropping one would lose data. If the user goes back from B to A and saves, the list becomes A, B, C and the position is 2. The next step back then gives B, since the order is the order of saving and not a branch history. Changes made after a save are replaced by a step in either direction, exactly as `loadLastButtonClick` already replaces them.

For the interface I add two read-only properties that say whether an older or a newer snapshot can be loaded, so that buttons can be greyed out. An older one exists when the list is not empty and the position is not 0; that covers -1 as well, where the newest entry is offered. The two new step methods do nothing when there is no target, so a caller that ignores the properties comes to no harm. The buttons themselves still have to be wired up elsewhere. Any code that assigns `evleRo._Instance` on its own will probably not move the position, which is worth checking during that wiring.

Two small things follow. `Last()` is the only reason for `System.Linq` here, so that import goes. In the restoring part, `_IsCopy` is set to true again after the copy rather than to false; the flagged object is replaced by the swap straight afterwards, so I leave that line alone rather than mix another question into this work.

A test should save A and B, step back and expect A, step back again and expect A to remain, then step forward and expect B. It should also cover an empty list, where all three load methods leave the live instance as it is, and a freshly read list, where stepping forward does nothing and stepping back gives the newest entry. Finally, a restore that throws should leave the position unchanged, so that the same step can be tried again.

@@ -1,15 +1,16 @@
 /*
  * Keeps a list of snapshot copies of evleRo._Instance and writes or reads that list through the
  * caldero serialization tool. saveButtonClick appends a copy stamped with the current time.
- * loadLastButtonClick makes a copy of the newest snapshot the live instance, rebuilds its
- * dictionary, and puts back a copy of the prior instance if that throws. DefineSerializationData
- * registers the list, which saveData and loadData depend on.
+ * loadLastButtonClick makes a copy of the newest snapshot the live instance, while
+ * loadPreviousButtonClick and loadNextButtonClick step to the older or newer neighbour of the
+ * snapshot in use. Each of them rebuilds the dictionary and puts back a copy of the prior instance
+ * if that throws. DefineSerializationData registers the list, which saveData and loadData depend
+ * on; the position in the list is not stored.
  */
 namespace evlero
 {
   using System;
   using System.Collections.Generic;
-  using System.Linq;
 
   public class SiteManagementSaves: caldero.SerializationInterface
   {
@@ -17,6 +18,28 @@
     /// Savelist
     /// </summary>
     private List<evleRo> saveList = new List<evleRo>();
+
+    /// <summary>
+    /// Index in saveList of the snapshot the live instance was last saved to or loaded from,
+    /// -1 if there is none. Not part of the serialized data.
+    /// </summary>
+    private int loadedIndex = -1;
+
+    /// <summary>
+    /// True if loadPreviousButtonClick has a snapshot to load
+    /// </summary>
+    public bool CanLoadPrevious
+    {
+      get { return this.saveList.Count != 0 && this.loadedIndex != 0; }
+    }
+
+    /// <summary>
+    /// True if loadNextButtonClick has a snapshot to load
+    /// </summary>
+    public bool CanLoadNext
+    {
+      get { return this.loadedIndex >= 0 && this.loadedIndex < this.saveList.Count - 1; }
+    }
 
     public SiteManagementSaves()
     {
@@ -63,6 +86,9 @@
     {
       var tool = new caldero.SerializationTool();
 
+      // The position belongs to the list held so far, not to the one in the file.
+      this.loadedIndex = -1;
+
       // Projektdaten laden
       return (tool.ReadFromFile(this, loadPath, true, false));
     }
@@ -77,16 +103,42 @@
       savedSiteManagement._TimeOfSave = DateTime.Now;
       // The list grows with each click; nothing here removes old snapshots.
       this.saveList.Add(savedSiteManagement);
+      // The live instance matches the snapshot just added, so stepping starts from there.
+      this.loadedIndex = this.saveList.Count - 1;
     }
 
     public void loadLastButtonClick()
     {
-      // With no snapshots the method returns without changing anything.
-      if (this.saveList.Count != 0)
+      // The newest snapshot is at the end, since saveButtonClick adds there.
+      this.loadSave(this.saveList.Count - 1);
+    }
+
+    /// <summary>
+    /// Loads the snapshot before the one in use, or the newest one if none is in use
+    /// </summary>
+    public void loadPreviousButtonClick()
+    {
+      this.loadSave(this.loadedIndex < 0 ? this.saveList.Count - 1 : this.loadedIndex - 1);
+    }
+
+    /// <summary>
+    /// Loads the snapshot after the one in use
+    /// </summary>
+    public void loadNextButtonClick()
+    {
+      // Without a snapshot in use there is no newer one; -1 + 1 would load the oldest.
+      if (this.CanLoadNext)
       {
-        // Last() yields the most recently appended snapshot, since saveButtonClick adds at the
-        // end.
-        var siteManagement = this.saveList.Last();
+        this.loadSave(this.loadedIndex + 1);
+      }
+    }
+
+    private void loadSave(int index)
+    {
+      // With no snapshot at the index the method returns without changing anything.
+      if (index >= 0 && index < this.saveList.Count)
+      {
+        var siteManagement = this.saveList[index];
         evleRo._Instance._IsCopy = true;
         var temp = evleRo._Instance.createCopy();
         evleRo._Instance._IsCopy = true;
@@ -99,6 +151,8 @@
           evleRo._Instance = siteManagement.createCopy();
           evleRo._Instance.fillMainSitemanagementDictionaryOutOfSiteList();
           evleRo._Instance.IsDataRestore = false;
+          // Only a completed restore moves the position.
+          this.loadedIndex = index;
         }
         catch (Exception)
         {
